Deleting a picture in the gallery leaves the row of page dots out of line. The dots are centred only once, when the gallery opens, so the row keeps its old offset after a deletion. When the count changes between odd and even, the row sits half a slot off centre. In the same frame, the dot being removed still takes up a place in the row, which leaves a gap until the next page change. The row should be laid out and centred for the current number of dots whenever that number changes.

The page indicator row is positioned in two separate ways today. At the end of `Start`, the root of the row gets a horizontal offset of `a - PageListHalf * 30`. Here `a` is 15 for an even count and 0 for an odd count. The comment there gives the examples: four indicators give -45 and three give -30. That is the only place the offset is ever computed. Later, `Reorganize` only calls `Reposition()` on the `UIGrid`, which lays the children out again but leaves the root where `Start` put it.

`DeletePicture` is the one place where the number of indicators changes after start-up, and it has two problems. First, it removes one indicator and then calls `Reorganize`, which repositions the children but never recomputes the offset. Take four pictures. The root starts at 15 - 2 * 30 = -45. Delete one, and three dots remain at local x 0, 30 and 60, so they land at -45, -15 and 15. That row is centred on -15, not 0, because three dots need an offset of 0 - 1 * 30 = -30. Deleting again, from three down to two, leaves the root at -45 while two dots need 15 - 30 = -15, so the row drifts to the left. The error is half a cell at each change of parity, and it builds up.

The second problem is timing. `DeletePicture` calls `Destroy(go)` on the indicator and, a few lines later, `Reorganize`, which calls `Reposition()` in the same frame. Unity only carries out `Destroy` at the end of the frame, so the doomed indicator is still an active child of the grid root at that moment. The grid probably lays it out with the others, which keeps its slot and leaves a hole in the row. The next `Reposition` only comes with the next page switch or deletion, so until the user pages or deletes again, the row shows a gap where the deleted dot was.

Both problems have one cause: the layout of the row is not tied to the number of indicators it holds. I want one routine that does the whole layout, both the centring offset and the `Reposition()` of the grid. It should read the count from `m_PageIndicatorList`, because that list holds exactly the dots under the root. I will call it from `Start` once the indicators exist and from `Reorganize` in place of the bare `Reposition()`. `Reorganize` runs after every page switch and every deletion, so the row is laid out again each time the count can have changed.

I base the count on `m_PageIndicatorList` and not on `m_ListFull`, because the list of dots is what the row actually holds. In `Start` the two counts are equal once the loop has run, so the opening offset stays as it is today: -45 for four and -30 for three, with the same 15/0 rule and the same 30 units per cell. After a deletion, `DeletePicture` has already trimmed both lists by one before it calls `Reorganize`, so they still agree.

One detail of ordering needs checking. `Start` calls `Reorganize` before it creates the indicators, so the new layout routine first runs with an empty list. With zero dots the offset comes out as 15 - 0 = 15, and there is nothing to reposition. The call at the end of `Start` then sets the real offset, so that first call does no harm. The same reasoning covers deleting the very last picture. The final dot goes, `Reorganize` finds an empty list, hides the spinner and heads back to the main menu, and the layout of an empty row is harmless.

For the stale child, I considered recomputing the layout one frame later, in a coroutine. That would leave a frame with a wrong row and add yet another deferred step to a screen that already has several. Instead I take the indicator out of the hierarchy before destroying it. It is set inactive and its parent is set to null, so no later call in the same frame sees it under the grid root. `Destroy` then removes it at the end of the frame as before. Since the removal code is the same in both branches of `DeletePicture`, I put it in one small helper that takes the index. The index choice stays in `DeletePicture`: `m_Page + 1` when pictures remain, and 0 when the list has become empty.

Making the object inactive before changing its parent matters for NGUI. A widget that is disabled first probably unregisters from its panel in `OnDisable`, so it is not left briefly under no panel while still active. The helper also keeps the `Resources.UnloadUnusedAssets()` call that both branches make today, so the unloading behaviour does not change.

I leave the existing choice of which indicator to remove alone. Walking through the cases shows it keeps the active dot at `m_Page`. Delete page 0 of 3: the page stays 0, index 1 goes, and dot 0 is still lit. Delete page 1 of 3: index 2 goes and dot 1 stays lit. Delete page 2 of 3: the branch taken calls `LeftArrowClicked`, which moves the lit dot to index 1 and sets the page to 1, and then index 2 goes. Each time the count matches the list, and the name-based order that the grid probably sorts by is kept among the survivors. The only thing wrong today is where the row ends up, not which dots remain.

I also update the summary of `Reorganize` so it says that the indicator row is laid out and centred along with the arrows and the counter. The long comment about centring moves from `Start` into the new routine, worded for any count and not only for the opening layout. The short note on the old `Destroy` line about removing the last dot created in `Start` was misleading, since the removed dot depends on the page, so it goes away with the duplicated code.

Nothing a caller relies on changes. `GetCount` still returns the size of `m_PageIndicatorList`, and since that list loses an entry exactly as before, the delete button still decides whether to open its popup in the same way. `LeftArrowClicked`, `RightArrowClicked`, `ArrowCountUpdate` and `m_IsDragging` work as before, so the drag handling and the arrow tests behave the same. The counter text and the arrow visibility come from `ArrowCountUpdate` as before.

A test should pin down both halves of the fix. Start a gallery with four screenshot files and check that the indicator root sits at x = -45. Delete the shown picture and check that, in the same frame, the root sits at -30 and exactly three indicator sprites are found under it, with the lit one at the current page. A second deletion should bring the root to -15 with two sprites. Deleting the last page of three should leave the lit dot at index 1 and the root at -15.

@@ -184,18 +184,14 @@
 		}
 		
 		
-		// Centres the indicator row at 30 units each: 4 indicators give 15 - 60 = -45, 3 give 0 -
-		// 30 = -30.
-		float a = 15;
-		if (m_ListFull.Count % 2 != 0) { a = 0; }
-		int PageListHalf = m_ListFull.Count / 2;
-		
-		m_PageIndicatorRoot.GetComponent<UIGrid>().transform.localPosition = new Vector3(a - (PageListHalf * 30), 0, 0);
+		// The row is centred once all indicators exist. Reorganize does the same again whenever
+		// a deletion changes their number.
+		LayoutPageIndicators();
 	}
 	
 	/// <summary>
 	/// With no screenshots left, hides the spinner and returns to the main menu. Otherwise loads
-	/// the current page. Arrows and the counter update either way.
+	/// the current page. Arrows, the counter and the centred indicator row update either way.
 	/// </summary>
 	private void Reorganize()
 	{
@@ -215,7 +211,7 @@
         }
 
 
-        m_PageIndicatorRoot.GetComponent<UIGrid>().Reposition();
+        LayoutPageIndicators();
         ArrowCountUpdate();
 
 
@@ -282,6 +278,40 @@
 	}
 	
 	/// <summary>
+	/// Lays the page indicators out again and centres the row at 30 units each, based on the
+	/// indicators that exist now: 4 indicators give 15 - 60 = -45, 3 give 0 - 30 = -30, and an
+	/// empty row gives 15.
+	/// </summary>
+	private void LayoutPageIndicators()
+	{
+		int count = m_PageIndicatorList.Count;
+		float a = 15;
+		if (count % 2 != 0) { a = 0; }
+		int PageListHalf = count / 2;
+		
+		UIGrid grid = m_PageIndicatorRoot.GetComponent<UIGrid>();
+		grid.transform.localPosition = new Vector3(a - (PageListHalf * 30), 0, 0);
+		grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Takes one indicator out of the row. Destroy only happens at the end of the frame, so the
+	/// indicator is hidden and detached first. Otherwise the grid would still lay it out when
+	/// Reorganize repositions the row in the same frame.
+	/// </summary>
+	private void RemovePageIndicator(int index)
+	{
+		ListFeedback indicator = m_PageIndicatorList[index];
+		m_PageIndicatorList.RemoveAt(index);
+		
+		GameObject go = indicator.gameObject;
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
 	/// Each load gets its own material copy, so destroying one page's texture leaves the others
 	/// intact.
 	/// </summary>
@@ -385,19 +415,14 @@
         
 		// Removes one indicator so the count matches the list again, keeping the active one at
 		// m_Page. An empty list removes the only remaining indicator.
+		// Reorganize then lays out and re-centres the shorter row.
 		if(m_ListFull.Count != 0)
 		{
-			GameObject go = m_PageIndicatorList[m_Page+1].gameObject;
-			m_PageIndicatorList.Remove(m_PageIndicatorList[m_Page+1]);
-			Destroy(go); //destroy last created (Intial setup from start())
-			Resources.UnloadUnusedAssets();
+			RemovePageIndicator(m_Page+1);
 		}
 		else
 		{
-			GameObject go = m_PageIndicatorList[0].gameObject;
-			m_PageIndicatorList.Remove(m_PageIndicatorList[0]);
-			Destroy(go); //destroy last created (Intial setup from start())
-			Resources.UnloadUnusedAssets();
+			RemovePageIndicator(0);
 		}
 		
 		Reorganize();
